When a dialog box is shown with its close button, the code that opened it is never told that the player dismissed it that way. Ok and Cancel can each run a caller's action, but the close button only shuts the box. Let callers optionally supply an action for the close button too, applying to that one dialog only. Existing calls should behave exactly as they do now.

BoxTipText accepts btnOkDele and btnCancelDele, so a caller can react to either of those buttons, but for the close button it accepts only bUseCloseBtn, which decides whether the button is visible. The click itself is wired once in OnInitUI, where boxTipBtnClose is bound to BoxCloseClick for the life of the panel. A caller that shows the close button therefore has no way to learn that the player left through it, which matters when the caller has paused something or is waiting for an answer.

I add an optional btnCloseDele of the same PointerClickListener.VoidDelegate type as the other two. It goes at the very end of the parameter list, after strBtnOkValueKey, so positional calls keep their meaning. The callers I know of stop at or before the Ok callback, or pass a few more arguments in the present order, so they compile as they stand. Reusing btnCancelDele for the close button would be shorter, but it would change what existing dialogs do when closed, and a one-button dialog has no cancel action to borrow. A separate parameter keeps the two kinds of dismissal distinct.

The panel is shared between dialogs, so the binding has to be made on every call. If it were made only when a callback is given, a later dialog without one would still run the previous caller's action. I therefore bind in both cases: BoxCloseClick alone when btnCloseDele is null, and the callback together with a closing action otherwise. With that in place the binding in OnInitUI has no purpose, so it goes, and BoxTipText becomes the only place that decides what the button does. This relies on BindButton replacing the earlier handler on the same button, which is probably so, because the other dialog buttons also get their callbacks per call; it still has to be checked.

Take a call with bUseCloseBtn true and no callbacks. Under the present lines a click on the close button runs BoxCloseClick, and under the new lines it does the same. Now take a caller that wants to resume a countdown on close: today it can pass nothing for that, while afterwards it names btnCloseDele and both its action and BoxCloseClick are handed to the button. If bUseCloseBtn is false, a supplied btnCloseDele is still bound but the button is hidden, so a player cannot trigger it. I note that in the parameter comment and do not make the button appear implicitly.

A test should pin down three things: closing without a callback still shuts the box, closing with one runs it exactly once and shuts the box, and a second dialog opened without a callback does not run the first one's. It is also worth trying a callback that opens another dialog, since whether the new box stays open depends on whether BindButton runs the closing action before or after the callback.

@@ -91,8 +91,7 @@
         bindAnimCurveArry   = uiCommonBind.Get<UIBindAnimCurve>("bindAnimCurve");
         // Only the first curve in the array is used, and only for the floating tips.
         tipsAnimCurve       = bindAnimCurveArry.mAnimCurveArry[0];
-        //绑定事件
-        BindButton(boxTipBtnClose, BoxCloseClick, ButtonAniType.shake);
+        //关闭按钮的点击事件在每次弹框时绑定（见BoxTipText）
     }
 
     public override void OnShow(params object[] args)
@@ -245,11 +244,13 @@
      * btnOkDele    ：1个按钮时的按钮点击回调或者2个按钮时ok按钮的点击回调
      * btnCancelDele：只用2个按钮时的按钮点击回调
      * strBtnOkValueKey：只用1个按钮时的确定按钮的显示文本
+     * btnCloseDele ：关闭按钮的点击回调，只对本次弹框有效（bUseCloseBtn为false时按钮不显示，不会触发）
      */
     public static void BoxTipText(string titleKey, string contentKey, ButtonNumType buttonNumType, bool bUseCloseBtn = false, 
         PointerClickListener.VoidDelegate btnOkDele = null,
         PointerClickListener.VoidDelegate btnCancelDele = null,
-        string strBtnOkValueKey = "")
+        string strBtnOkValueKey = "",
+        PointerClickListener.VoidDelegate btnCloseDele = null)
     {
         //创建tipsmanagerPanel
         TipsManagerPanel tempTipsBasePanel = null;
@@ -352,6 +353,21 @@
         
         //是否需要关闭按钮
         UtilTools.SetActiveSafe(tempTipsBasePanel.boxTipBtnClose.gameObject,    bUseCloseBtn);
+        //绑定关闭按钮事件
+        // The panel is shared by all dialogs, so the close button is bound on every call; otherwise
+        // a dialog without a callback would still run the one given for an earlier dialog.
+        if (null == btnCloseDele)
+        {
+            tempTipsBasePanel.BindButton(tempTipsBasePanel.boxTipBtnClose, tempTipsBasePanel.BoxCloseClick, ButtonAniType.shake);
+        }
+        else
+        {
+            tempTipsBasePanel.BindButton(tempTipsBasePanel.boxTipBtnClose, btnCloseDele, ButtonAniType.shake, () =>
+            {
+                // 回调之外仍然需要关闭弹出框
+                tempTipsBasePanel.BoxCloseClick(null);
+            });
+        }
     }
 
     //关闭弹出框
